A clause restored from a stored entity comes back with only its business id. Nothing public can give it regions afterwards, and saving a clause without regions writes nothing, so a loaded clause can never become a working one. Callers should be able to complete such a clause once with its regions, and to ask whether it still lacks them. The same shape rule must hold there as at construction, and it must be the documented one: a test with a body in either order, or a single else. Today pairs containing an else region slip through; they should be rejected.

A clause has two ways into existence, and only one of them ends in a usable object. The public constructor checks the regions it receives and copies them into m_regions. The protected constructor has an empty body, and Read uses it, so a clause that comes from an entity has its business id and an empty list. The field comment says outright that nothing in the class adds regions after the public constructor has run.

That matters most in Write. Its whole output sits behind a test on m_regions.Count, and the comment there says that not even the business id is written when the list is empty. A clause that goes from Read straight to Write therefore leaves no trace in the target entity. IsElseClause has the same blind spot: it needs exactly one region of type Else, so a stored else branch reports false once it is read back.

Take an entity whose businessID is c1. Read gives a clause with BusinessId c1 and no regions, and Write on that clause emits nothing at all. With a way to attach regions, the caller passes a test region and a body region to the same object, the count becomes 2, and Write emits businessID c1 plus one region child for each of the two. If the caller attaches a single else region instead, IsElseClause turns true with no change to its own expression.

The conditional node code calls Clause.Read, and elsewhere it builds clauses with the public constructor from either two regions or one else region. How it fills in the regions after a read still has to be checked. It may build a second clause and copy the business id over, which would keep working. Completing the clause that Read returned is the more direct route, and this class should offer it.

I could try to make Read do everything and resolve the regions itself. The entity holds region ids, though, not region objects, and Read receives only the entity and the template flag. Turning an id into a ClauseRegion needs something that knows the regions of the node, which is probably the owner. Giving Read a lookup argument would push that knowledge into a class that otherwise only holds its own branch. So Read keeps its signature and its result, and AttachRegions becomes the second step.

Making m_regions more accessible is the other obvious option, and I reject it. Any caller could then add a third region or a null, and the shape check in the constructor would mean nothing. A single method that takes the complete set keeps the list in one of two states: empty, or holding a valid clause. It also matches the constructor's params style, so a call reads the same in both places.

Once two entrances exist, the check must live in one place, so I move it into a private static CheckRegions. Being static and private, it is safe to call from the constructor, because no subclass can override it and nothing in it touches instance state. Both entrances then call it before they reach AddRange, so a rejected set never leaves a half-filled list behind.

Looking at the present check before sharing it, I find that it is looser than the class comment claims. For two regions it asks for two non-null entries, at least one that is not Test and at least one that is not Body. Test with Body passes, and Test with Test or Body with Body fails, as the comment says. But Test with Else has one region that is not Test and two that are not Body, so it passes as well. So do Body with Else and Else with Else.

I do not want to carry that gap into a second entrance, so the rewritten rule states what is allowed instead of excluding some of what is not. A pair is valid when exactly one region is Test and exactly one is Body. For Test with Else the counts are 1 and 0, so the constructor now throws an ArgumentException where it used to accept the pair. For Test with Body, in either order, both counts are 1 and the clause is built as before, with the regions kept in the order given.

This is a visible tightening, so I consider who could feel it. The two-region constructor call in the conditional node code belongs to a method whose parameters describe a test and a body, so its regions are probably of those two types, although the local names trueReg and falseReg make that worth confirming. The single-region call passes an else region, which is still accepted. Anyone who passes an else region as half of a pair is already outside the documented shape.

The failure types stay as they are for arguments that were already refused. A null array gives ArgumentNullException with regions as the parameter name. An empty array, three regions, a null element or a lone test region gives ArgumentException with the same text as today. The null element test has to come before any RegionType is read, both for the single region and for the counts, so it sits directly after the array check.

Attaching must work only once. If AttachRegions replaced existing regions, a finished clause could change its branch without its owner noticing, and if it appended, the list could grow to four. So it throws InvalidOperationException when the clause already has regions, and that covers clauses made by the public constructor too. The state is tested before the arguments, since on a finished clause no argument could be right.

Callers need a cheap way to tell an unfinished clause from a finished one, and ClauseRegions copies the list on each access. HasRegions answers from the count directly. I use it in AttachRegions and as the condition in Write, where it is the same comparison with zero as before, so an unfinished clause still writes nothing. I leave that silence in place, because a stored clause without regions would be a new form of saved data. Several comments also need to say that the empty state lasts only until regions are attached.

Tests should pin the round trip first: read an entity with an id, see HasRegions false, attach a test and a body, and check that Write now produces the id and two region entries. A second case attaches one else region and expects IsElseClause to be true. Then both entrances should reject Test with Else, Body with Else and Else with Else, and accept Test with Body in both orders. Finally, a failed attach must leave the clause empty so that a correct one can follow, and a second successful attach must be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds one branch of a conditional node as a list of regions: either a test region paired with a
- * body region, or a single else region. The public constructor checks that shape. The protected
- * one, used by Read, leaves the list empty, and Read restores only the business id from the
- * entity. Write emits the business id and one "region" child per region carrying that region's ID.
+ * body region, or a single else region. The public constructor and AttachRegions both check that
+ * shape. The protected constructor, used by Read, leaves the list empty, and Read restores only the
+ * business id from the entity; AttachRegions completes such a clause. Write emits the business id
+ * and one "region" child per region carrying that region's ID.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Common;
 using MelveRel.DiagramMap.Core.Common;
@@ -23,8 +24,8 @@
     {
         #region field
         /// <summary>
-        /// Filled once by the public constructor; nothing in this class adds or removes regions
-        /// afterwards.
+        /// Filled once, by the public constructor or by AttachRegions; nothing in this class adds
+        /// or removes regions after that.
         /// </summary>
         protected List<ClauseRegion> m_regions = new List<ClauseRegion>();
         #endregion
@@ -33,6 +34,17 @@
         /// Business identifier of the clause
         /// </summary>
         public virtual string BusinessId { get; protected internal set; }
+
+        /// <summary>
+        /// Whether the clause holds its regions; false after Read until AttachRegions is called
+        /// </summary>
+        public bool HasRegions
+        {
+            get
+            {
+                return m_regions.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the regions that make up the clause
@@ -53,8 +65,8 @@
         {
             get
             {
-                // A clause with no regions, such as one built by Read, does not count as an else
-                // clause.
+                // A clause with no regions, such as one built by Read and not completed yet, does
+                // not count as an else clause.
                 return (m_regions.Count == 1) && (m_regions[0].RegionType == ClauseRegionType.Else);
             }
         }
@@ -67,40 +79,60 @@
         /// <exception cref="System.ArgumentException"/>
         public Clause(params ClauseRegion[] regions)
         {
-            if (regions == null)
-                throw new ArgumentNullException("regions");
-
-            if ((regions.Length == 0) || (regions.Length > 2))
-                throw new ArgumentException("regions");
-
-            if (1 == regions.Length)
-            {
-                if (regions[0] == null || ClauseRegionType.Else != regions[0].RegionType)
-                    throw new ArgumentException("regions");
-            }
-            else
-            {
-                // Both regions must be non-null, and that is checked first so the later lambdas
-                // never read a null. Then at least one region must be other than Test and at least
-                // one other than Body. Test plus Body passes, while Test plus Test or Body plus
-                // Body throws.
-                if ((2 != regions.Count(r => r != null)) || (0 >= regions.Count(r => ClauseRegionType.Test != r.RegionType)) || (0 >= regions.Count(r => ClauseRegionType.Body != r.RegionType)))
-                {
-                    throw new ArgumentException("regions");
-                }
-            }
+            CheckRegions(regions);
 
             m_regions.AddRange(regions);
         }
 
         protected Clause() { }
 
+        /// <summary>
+        /// Completes a clause built by Read, under the same rules as the public constructor
+        /// </summary>
+        /// <param name="regions">regions of the clause</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.InvalidOperationException"/>
+        public void AttachRegions(params ClauseRegion[] regions)
+        {
+            // Regions are given only once, so a finished clause cannot have its branch swapped.
+            if (HasRegions)
+                throw new InvalidOperationException("The clause already has its regions.");
+
+            CheckRegions(regions);
+
+            m_regions.AddRange(regions);
+        }
+
+        /// <summary>
+        /// Throws unless the regions are one test and one body region, or a single else region
+        /// </summary>
+        private static void CheckRegions(ClauseRegion[] regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException("regions");
+
+            // Checked before any region type is read, so the lines below never meet a null.
+            if (regions.Any(r => r == null))
+                throw new ArgumentException("regions");
+
+            bool isElse = (regions.Length == 1) && (regions[0].RegionType == ClauseRegionType.Else);
+
+            // The order of the pair is free, but it needs exactly one region of each type.
+            bool isTestAndBody = (regions.Length == 2)
+                && (1 == regions.Count(r => ClauseRegionType.Test == r.RegionType))
+                && (1 == regions.Count(r => ClauseRegionType.Body == r.RegionType));
+
+            if (!isElse && !isTestAndBody)
+                throw new ArgumentException("regions");
+        }
+
         public static Clause Read(EntityDefinition clauseEntity, bool isTemplate)
         {
             if (clauseEntity != null)
             {
                 // The protected constructor skips all validation, so the clause starts with no
-                // regions.
+                // regions and stays that way until AttachRegions is called.
                 Clause clause = new Clause();
 
                 clause.BusinessId = clauseEntity.ReadString("businessID", isTemplate);
@@ -113,8 +145,9 @@
 
         public virtual void Write(EntityDefinition clauseEntity, bool isTemplate)
         {
-            // Nothing is written, not even the business id, when the clause holds no regions.
-            if (m_regions.Count > 0)
+            // Nothing is written, not even the business id, when the clause holds no regions, as
+            // is the case after Read until AttachRegions is called.
+            if (HasRegions)
             {
                 if (!string.IsNullOrEmpty(BusinessId))
                     clauseEntity.Write("businessID", BusinessId);
